The game can only learn what the rival is doing by reading the static rival fields over and over and working out for itself whether anything new has arrived. Code that cares about the rival's identity, score or game over should be able to subscribe and be told, on Unity's main thread. Score updates landing between two frames may merge into one notice with the latest totals, and game over should be announced once per match. Resetting the match must drop undelivered notices but keep subscribers. Existing readers of the static fields must keep working unchanged.

Today a message from the rival ends in plain assignments. The identity goes into `s_mRival`, the totals go into `score`, `killcount` and `coin`, and a game over sets `isRivalDie`. After that nothing happens: no code is told that a message came in. The header comment says as much when it describes static volatile fields that other code reads.

That pushes the work onto the readers. `RealPVPAI` copies `score`, `killcount` and `coin` into its own variables, and it tests `isRivalDie` together with its own `p2_end`, which is probably there so that it reacts to the end only once. Every further screen that wants the rival's figures has to build the same kind of loop and the same kind of memory.

Polling also loses information. If the rival sends totals equal to the previous ones, a reader cannot tell a fresh message from silence. The identity is worse, because `s_mRival` can be non-null before its fields are filled: the listener assigns a new empty `TallaRenUser`, and the type 0 message fills that same object later. A null test therefore does not answer whether the rival is known yet.

I want three events on the component, one per message type: `RivalIdentified` with the user object, `RivalScoreReceived` with score, kills and coins, and `RivalGameOver` with no argument. They are instance events because the component is already reached through `getInstance()`, so a subscriber needs nothing new to find them. I use `System.Action` for the delegate types since it covers zero, one and three arguments from the standard library.

The obvious shortcut is to invoke the events straight from the message switch. I don't want that, because I can't be certain which thread the data arrives on; the fields are declared volatile, which suggests that somebody expected more than one. A subscriber that touches a Unity object from the wrong thread would fail in a confusing way. So the switch only records that something is pending, and `Update`, which Unity runs on the main thread, raises the event.

`Loom.QueueOnMainThread` would be another route to the main thread. It would queue one closure per message, and a closure queued just before a reset would still run afterwards and report the old match. Three private flags are easier to reason about, and `ResetState` can simply clear them. They also merge bursts naturally, which suits score messages that carry totals and not increments.

The order of operations around each flag matters. The receiving side writes the values first and sets the flag last. `Update` clears the flag first and reads the values afterwards. If another message lands in the middle of that read, its flag is set again and the next frame reports the complete newer totals. Clearing after the call instead could wipe out a message that arrived while the handlers were running.

Take the message {"t":1,"s":120,"k":3,"c":45}. Under the present lines `score` becomes 120, `killcount` 3 and `coin` 45, and no call follows. Under the new lines the same three values are stored, and the next pass through `Update` calls `RivalScoreReceived` with 120, 3 and 45. If {"t":1,"s":150,"k":4,"c":45} arrives before that pass, subscribers get a single call with 150, 4 and 45.

For game over, suppose {"t":2} arrives twice in one match. At present `isRivalDie` is set to true both times, which is harmless for a flag but would be wrong for an announcement. I look at `isRivalDie` before setting it and mark the notice as pending only when it was still false. `RivalGameOver` then fires once, and it can fire again after `ResetState` has put the flag back to false. The log line that follows is still written for each message.

The poll in `Update` runs when `updateCount % 3 == 1`, so on frames 1, 4 and 7. The events should not share that condition. I raise them after the poll and on every frame: anything that the poll delivers directly on frame 4 is announced on frame 4, and anything that turns up by another path after frame 4's `Update` is announced on frame 5 instead of waiting for frame 7.

When several kinds are pending in one frame, I raise identity first, then score, then game over. A result screen that opens on game over has then already received the final totals. Each flag is tested at its own turn, so if a score handler starts a new match through `EnterLobby`, the reset clears the pending game over and it is not raised for the wrong match. An exception in one handler consumes that notice only; the later ones are still pending on the next frame.

`ResetState` needs care on one more point. The header says `EnterLobby` goes through it, so a caller that subscribes and then enters the lobby would lose its subscription if the reset also emptied the events. I clear the pending flags and leave the subscribers alone. The consequence is that a short-lived object has to unsubscribe itself. Since `s_mRival` becomes null in the same reset, I also read it into a local and skip the call when it is null.

In the identity case I set the flag right after `other` is written and before the log call. By then all four fields are filled. The log call dereferences `s_mUser`, and if that were null, a flag set after it would never be reached even though the rival's data is complete. Someone who subscribes after the identity has been announced gets no replay, so they read `s_mRival` once themselves; I say so in the comment on the event.

Tests should pin down that a score message raises one call with its own three values on the next `Update`, that two before one `Update` give one call with the later values, and that a repeated game over gives one call until `ResetState` runs. They should also check that a reset between message and `Update` silences the notice while a later message still reaches the same subscriber, and that the static fields hold the same values as before. With no subscribers, `Update` must run through without an error.

@@ -4,6 +4,8 @@
  * traffic is a small JSON object keyed by "t" (0 for the player's identity, 1 for score, kills and
  * coins, 2 for game over), which sendMsg turns into ASCII bytes and OnDataRecv decodes into static
  * fields for the rival. All match state lives in static volatile fields that other code reads.
+ * OnDataRecv also marks what has arrived, and Update raises the matching Rival... event on the main
+ * thread, so other code can subscribe instead of polling the fields.
  * EnterLobby clears them through ResetState before asking for user info, and s_mUser must be set
  * again before OnStartCallback or overGame read it.
  */
@@ -60,6 +62,29 @@
 
     public static volatile bool s_bIsRoomMaster;
 
+    /// <summary>
+    /// Raised from Update after the rival's identity message has filled in s_mRival, which is also
+    /// the argument. There is no replay: a late subscriber has to read s_mRival itself.
+    /// </summary>
+    public event System.Action<TallaRen.TallaRenUser> RivalIdentified;
+
+    /// <summary>
+    /// Raised from Update with the rival's score, kills and coins, in that order. Messages that
+    /// arrive between two frames are merged into one call with the latest totals.
+    /// </summary>
+    public event System.Action<int, int, int> RivalScoreReceived;
+
+    /// <summary>
+    /// Raised from Update once per match, however often the rival repeats its game over message.
+    /// </summary>
+    public event System.Action RivalGameOver;
+
+    // Set by OnDataRecv after the data is stored, cleared by Update before the data is read, so a
+    // message that arrives in between is reported on the next frame.
+    private volatile bool mRivalInfoPending;
+    private volatile bool mRivalScorePending;
+    private volatile bool mRivalOverPending;
+
     //method
     //--------------------
     //public method
@@ -103,6 +128,42 @@
         if (updateCount % 3 == 1)
         {
             TallaRen.TallaRenEngine.getInstance().update();
+        }
+        // Runs on every frame and after the poll, so whatever the poll delivered is announced in
+        // the same frame.
+        raiseRivalEvents();
+    }
+
+    /// <summary>
+    /// Announces what OnDataRecv has marked as pending. Game over comes last, so subscribers have
+    /// the final totals by then. Each flag is tested at its own turn because a handler may call
+    /// ResetState, which drops the rest.
+    /// </summary>
+    private void raiseRivalEvents()
+    {
+        if (mRivalInfoPending)
+        {
+            mRivalInfoPending = false;
+            System.Action<TallaRen.TallaRenUser> infoHandler = RivalIdentified;
+            TallaRen.TallaRenUser rival = s_mRival;
+            if (infoHandler != null && rival != null)
+                infoHandler(rival);
+        }
+
+        if (mRivalScorePending)
+        {
+            mRivalScorePending = false;
+            System.Action<int, int, int> scoreHandler = RivalScoreReceived;
+            if (scoreHandler != null)
+                scoreHandler(score, killcount, coin);
+        }
+
+        if (mRivalOverPending)
+        {
+            mRivalOverPending = false;
+            System.Action overHandler = RivalGameOver;
+            if (overHandler != null)
+                overHandler();
         }
     }
 
@@ -191,6 +252,8 @@
                 s_mRival.userName = hash["userName"].ToString();
                 s_mRival.userID = rivalID;
                 s_mRival.other = hash["heroID"].ToString();
+                // All four fields are filled in, so the rival can be announced.
+                mRivalInfoPending = true;
                 Debug.Log("<USER INFO>\nMe: userID=" + s_mUser.userID + ",userName=" + s_mUser.userName + ",avatar=" + s_mUser.avatar + "\nAI:userID = " +
                           s_mRival.userID
                           + ", userName = " + s_mRival.userName + ", avatar = " + s_mRival.avatar + ",heroid=" + s_mRival.other);
@@ -207,10 +270,15 @@
                 score = rivalScore;
                 killcount = rivalKills;
                 coin = rivalCoin;
+                mRivalScorePending = true;
                 break;
             case 2:
-                // Type 2 only raises a flag and carries no payload.
+                // Type 2 carries no payload. Only the first one in a match is announced, and
+                // isRivalDie is already true when subscribers are called.
+                bool firstGameOver = !isRivalDie;
                 isRivalDie = true;
+                if (firstGameOver)
+                    mRivalOverPending = true;
                 Debug.Log("Recv gameover from Rival...");
                 break;
         }
@@ -237,6 +305,11 @@
         s_bIsRoomMaster = false;
         s_mUser = null;
         s_mRival = null;
+        // Notices from the previous match are dropped. Subscribers stay, because EnterLobby comes
+        // through here and they may have subscribed before calling it.
+        mRivalInfoPending = false;
+        mRivalScorePending = false;
+        mRivalOverPending = false;
         s_I_Am_Ready = false;
     }
 
